Refreshing the role page, or reloading it after a role is added or modified, loses the selected role, so the user must find it again before continuing. Keep the same role selected with its stored permissions shown, and select nothing if it no longer exists.

LoadData starts by clearing _SysRoleAuthorizeTree, _SysRoles and _DicSysRoleAuthorize. Since lbRoles is probably bound to _SysRoles, emptying that collection also drops the list's selection, and nothing in LoadData notes which role was picked. The existing comment says the method runs again from refresh, add, modify and delete, so each of those leaves the administrator with no role chosen and a tree without ticks.

I take the selected SysRoles from lbRoles before the first Clear and select its counterpart as the last step of the method. Keeping the old object and assigning it back is not enough, because a fresh query probably returns new instances; RecordID is the stable thing to compare. Doing this in LoadData rather than in each click handler covers every reload with one rule. The position matters too: selecting a role should raise the list's selection handler, which I expect to tick that role's stored modules, so the tree and the lookup have to be complete by then. That wiring still has to be checked in the markup.

Suppose the role with RecordID "r2" is selected and the user refreshes. Under the present lines the list comes back with nothing selected. Under the new ones selectedRole holds "r2", the refilled list is searched for it, and the new "r2" object becomes the selection. If "r2" has just been deleted, FirstOrDefault gives null and the list stays unselected, as it does today. On first load nothing is selected, so the new block is skipped; the parent control that builds this one with a plain new RoleManageControl() is unaffected.

Ticks that were never saved are still discarded by a reload, because the nodes are rebuilt; what appears afterwards is the stored state. The comment claiming every tick is false after a reload stops being true, so it needs rewording. A test should pin down a surviving role being reselected with its stored ticks, a renamed role still matching, and a deleted role leaving no selection.

@@ -61,8 +61,11 @@
         /// </summary>
         private void LoadData()
         {
+            // Remembered before the clearing below, which empties the list and drops its selection.
+            SysRoles selectedRole = lbRoles.SelectedItem as SysRoles;
             // Clearing first lets LoadData run again from refresh, add, modify and delete without
-            // duplicating anything; the nodes are rebuilt, so every tick is false after a reload.
+            // duplicating anything; the nodes are rebuilt, so every tick starts false and only a
+            // role selected again at the end gets its stored modules ticked.
             _SysRoleAuthorizeTree.Clear();
             _SysRoles.Clear();
             _DicSysRoleAuthorize.Clear();
@@ -123,6 +126,14 @@
 
                 }
             }
+
+            // Selecting comes last because the selection handler ticks nodes of the finished tree.
+            // The reloaded roles are matched by RecordID; a role that no longer exists gives null,
+            // which leaves nothing selected.
+            if (selectedRole != null)
+            {
+                lbRoles.SelectedItem = _SysRoles.FirstOrDefault(r => r.RecordID == selectedRole.RecordID);
+            }
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
